In ArenaDungeonComponent, each of the three scrolling lists has its node path spelled out three times, for the list, its viewport and its content, in scattered assignments. Each list's path should be stated once, so a prefab rename cannot leave some references behind. Every public field must keep resolving to the same node.

The constructor binds nine GameObjects for three lists that share one shape: a list node, a Viewport child, and a Content node under that. Every one of the nine is looked up with its full path from mTransform, so TopContainer/ActorLIst, TopContainer/ActorLIstD and BotContainer/ChooseLIst each appear three times. The assignments are also interleaved with midContainer and topContainer, and names such as ViewportContent and ViewportContent1 do not say which list they belong to. Renaming a list node means finding three literals for ChooseLIst and five for ActorLIst or ActorLIstD, and missing one makes construction throw.

I want one private helper that takes a list path and fills the three fields through out parameters, finding Viewport from the list and Content from the viewport. Out parameters let me keep the public fields exactly as they are, which matters because the arena view reads actorLIst, actorLIstD and chooseLIst directly to get their LoopScrollCellList. Returning a small struct would force either new fields or more copying. The score and container lookups beside these have no viewport and content beneath them to share, so I leave them alone.

Take BotContainer/ChooseLIst. Today chooseLIst, ChooseLIstViewport and ViewportContent1 come from that path, that path plus /Viewport, and that path plus /Viewport/Content. With the helper, the path is given once and the same three nodes come out. For TopContainer/ActorLIstD the results are likewise actorLIstD, ActorLIstDViewport and ViewportContent. The main risk is swapping fields between lists, since the names are so alike, so a test should build a small hierarchy and check all nine references by identity.

Failure behaves the same way: if Viewport is missing under ActorLIst, Find returns null and the gameObject access throws, as it does now. The constructor's comment does need to change, though, because it calls all lookups independent, while Content now depends on Viewport and Viewport on the list.

@@ -145,7 +145,8 @@
 		public GameObject ViewportContent1;
 
 		/// <summary>
-		/// Paths with slashes walk down the hierarchy from mTransform. The lookups are independent,
+		/// Paths with slashes walk down the hierarchy from mTransform. A scrolling list resolves its
+		/// Viewport and Content from the list node down; the lookups are otherwise independent,
 		/// so their order does not matter. A renamed or missing node makes Find return null, and
 		/// the following GetComponent or gameObject access then throws and aborts construction.
 		/// </summary>
@@ -174,19 +175,20 @@
 			lNameTxt = mTransform.Find("MidContainer/Left/LNameTxt").GetComponent<Text>();
 			effect = mTransform.Find("MidContainer/Effect").gameObject;
 			botContainer = mTransform.Find("BotContainer").gameObject;
-			chooseLIst = mTransform.Find("BotContainer/ChooseLIst").gameObject;
 			rScore = mTransform.Find("MidContainer/Right/RScore").gameObject;
 			lScore = mTransform.Find("MidContainer/Left/LScore").gameObject;
-			actorLIstD = mTransform.Find("TopContainer/ActorLIstD").gameObject;
-			content = mTransform.Find("TopContainer/ActorLIst/Viewport/Content").gameObject;
-			viewport = mTransform.Find("TopContainer/ActorLIst/Viewport").gameObject;
-			actorLIst = mTransform.Find("TopContainer/ActorLIst").gameObject;
 			midContainer = mTransform.Find("MidContainer").gameObject;
 			topContainer = mTransform.Find("TopContainer").gameObject;
-			ViewportContent = mTransform.Find("TopContainer/ActorLIstD/Viewport/Content").gameObject;
-			ActorLIstDViewport = mTransform.Find("TopContainer/ActorLIstD/Viewport").gameObject;
-			ChooseLIstViewport = mTransform.Find("BotContainer/ChooseLIst/Viewport").gameObject;
-			ViewportContent1 = mTransform.Find("BotContainer/ChooseLIst/Viewport/Content").gameObject;
+			BindScrollList("TopContainer/ActorLIst", out actorLIst, out viewport, out content);
+			BindScrollList("TopContainer/ActorLIstD", out actorLIstD, out ActorLIstDViewport, out ViewportContent);
+			BindScrollList("BotContainer/ChooseLIst", out chooseLIst, out ChooseLIstViewport, out ViewportContent1);
+		}
+
+		// Binds one scrolling list: the list node, its Viewport child and the Content below that.
+		private void BindScrollList(string path, out GameObject list, out GameObject listViewport, out GameObject listContent) {
+			list = mTransform.Find(path).gameObject;
+			listViewport = list.transform.Find("Viewport").gameObject;
+			listContent = listViewport.transform.Find("Content").gameObject;
 		}
 	}
 }
